The rule for climbing one level is written out twice in ExpController: once when the pool fills during play, and again when the level is rebuilt from the all-time total. The two copies can drift apart, and then a loaded character would end up at a different level than the same experience earned in play. Looking up the config is also tangled with the requirement formula, and the level-up postponed during loading is buried inside Set. State each rule once and make the flow easy to read. Levels, leftover experience, popups, load timing and all public members must stay as they are.

The heart of this class is a three-part step: take the current requirement off a pool, raise currentStatLevel by one, and recompute the requirement for the new level. I find that step in two places. AttemptLevelUp applies it to exp, and UpdateCurrentLevel applies it to the local totalAvailableEXP inside the lambda it hands to Defiance.utility.While. The two are spelled slightly differently, which hides the fact that they are meant to be the same rule.

The duplication matters because both paths have to agree. StatExpManager restores a controller by calling Set, then SetAllTime, then UpdateCurrentLevel, so the rebuilt level comes from the second copy, while normal play goes through the first. If someone later changes how a level is paid for and touches only one copy, a reloaded game could show a different level for identical experience, and nothing in the code would flag it.

The order inside the step is also easy to get wrong. The price has to be read before the requirement is recomputed, because recomputing overwrites expTillNextLevel. Today both copies get this right by subtracting first. I want that ordering to live in one private method, AdvanceLevel, which stores the current requirement, raises the level, refreshes the requirement and returns the stored price. Each caller then only subtracts what it is given.

I considered merging the two loops entirely, since they look alike, but they differ in ways that count. One works on exp, which carries fractions, and the other on an int total. One informs the progression manager after each level, and the other does not. The rebuild also goes through the While utility with 1000 passed along, probably an iteration cap. A shared loop would need parameters for all of that and would read worse than two short loops around one shared step.

The int total is worth protecting in particular. If the shared method took the pool as a float, the rebuild would have to convert expAllTime to float, and integers above 16,777,216 are not all representable there. Returning the price as an int avoids the question: the int pool subtracts an int, and the float pool subtracts an int that is converted exactly as expTillNextLevel is converted now. Neither path picks up new rounding.

Informing the manager stays out of the shared step. In AttemptLevelUp, the call to Spells.GetPlayerMagicProgressionManager().AttemptLevelUp follows the subtraction and passes the new currentStatLevel with suppressPopup. If that moved into AdvanceLevel, rebuilding a level from saved experience would start announcing every level along the way. I put that warning in the method's summary, and the header comment gains a sentence saying the rebuild climbs the same way without telling the manager.

Take a base of 100, an additional 50 and a scaler of 2, the figures the formula's comment already uses. At level 0 the requirement is 100. With a pool of 130, the present lines subtract 100, raise the level to 1 and recompute the requirement as 150, leaving 30. With the new lines, AdvanceLevel remembers 100, moves to level 1, sets the requirement to 150 and returns 100, so exp again becomes 30 before the manager hears about level 1.

The same settings with an all-time total of 300, starting from level 0, exercise the other path. Today the lambda takes 100 and leaves 200, then takes 150 and leaves 50 at level 2, where the requirement is 300 and the condition fails. The new lambda subtracts the returned 100 and then the returned 150, and stops at level 2 with 50 left. The results match at every intermediate step as well as at the end.

One detail of the compound assignment deserves a check. C# reads the left operand of exp -= AdvanceLevel() before making the call, so a method that changed exp itself would have its change overwritten. AdvanceLevel only touches the level and the requirement, so this is safe. The subtraction now lands after the requirement is refreshed instead of before, which could only show if the config lookup threw halfway through, and that step is already left half finished in such a case today.

UpdateNextLevelXPRequirement has two jobs: it fetches the config when cachedConfigReference is null, and it evaluates the formula. I move the fetch into a private property, ProgressionConfig, and the formula into CalculateXPRequirement, which takes the level as an argument. The public method becomes a single assignment. It has to remain public with the same meaning, because StatExpManager calls it directly on new controllers, including ones that have just been created for a stat.

In the property I keep the explicit comparison with null and do not switch to the null-coalescing assignment. MagicProgressionConfig is probably a Unity asset type, and Unity overloads equality so that destroyed objects compare equal to null, which the coalescing operators ignore. The formula likewise stays one expression with the cast around the whole sum. Splitting it into typed locals would mean guessing the config's field types and might alter rounding just before the fraction is dropped.

Set is the last awkward spot. During a load it declares a local function that unsubscribes from GameSaveSystem.OnAfterLoading and then calls AttemptLevelUp, so the method's own logic is wrapped around a handler definition. I make that handler a private method with the same body. Set then reads as two outcomes: postpone and return while ApplicationMaster.isLoading is true, or level up at once. The deferred call still uses the default suppressPopup value of false.

Repeated calls during one load need thought, because each one adds a subscription. The handler removes a single subscription each time it runs, and a delegate that is already being invoked works from a fixed list, so two calls to Set still lead to two runs and leave nothing subscribed afterwards. That is how the local function behaves too, since it captures only the instance. The postponed run also still sees whatever pool exists when loading ends, not the value passed to Set.

Tests should pin the agreement between the two paths. With a known config, I would check that a pool of 130 ends at level 1 with 30, and that an all-time total of 300 ends at level 2 with 50. I would also check that the manager is told about each level in the first case and about none in the second. For loading, a test should confirm that Set leaves the level alone until OnAfterLoading fires, and that firing it a second time does nothing more.

@@ -4,6 +4,8 @@
  * requirement, the excess carries over, the level rises and the requirement is recomputed from the
  * shared progression config. The progression manager is then told the new level for the stat's
  * school. Initialize should run first so the requirement comes from the config.
+ * Rebuilding the level from the all-time total climbs by the same step, but tells the progression
+ * manager nothing.
  */
 using System;
 using Defiance.SaveSystem;
@@ -24,6 +26,22 @@
         /// </summary>
         private int expTillNextLevel = 1;
         private MagicProgressionConfig cachedConfigReference;
+
+        /// <summary>
+        /// The shared progression config, looked up on first use and kept from then on.
+        /// </summary>
+        private MagicProgressionConfig ProgressionConfig
+        {
+            get
+            {
+                if (cachedConfigReference == null)
+                {
+                    cachedConfigReference = MagicProgressionConfig.Config;
+                }
+
+                return cachedConfigReference;
+            }
+        }
 
 
         public void Initialize()
@@ -51,9 +69,7 @@
             {
                 // Excess carries over, e.g. a pool of 130 against a requirement of 100 leaves 30,
                 // which is then checked against the new requirement.
-                exp -= expTillNextLevel;
-                currentStatLevel++;
-                UpdateNextLevelXPRequirement();
+                exp -= AdvanceLevel();
                 
                 Spells.GetPlayerMagicProgressionManager().AttemptLevelUp(Game.GetSchoolFromStat(stat),currentStatLevel,suppressPopup);
             }
@@ -76,15 +92,33 @@
 
         public void UpdateNextLevelXPRequirement()
         {
-            if (cachedConfigReference == null)
-            {
-                cachedConfigReference = MagicProgressionConfig.Config;
-            }
-            
+            expTillNextLevel = CalculateXPRequirement(currentStatLevel);
+        }
+
+        /// <summary>
+        /// The XP needed to climb from the given level to the one after it.
+        /// </summary>
+        private int CalculateXPRequirement(int level)
+        {
+            MagicProgressionConfig config = ProgressionConfig;
+
             // For example, base 100, additional 50 and scaler 2 at level 3 give 100 + 50 * 9 =
             // 550; the cast drops any fraction.
-            expTillNextLevel = (int) (cachedConfigReference.baseLevelXPRequirement + (cachedConfigReference.additionalPerLevelXP * MathF.Pow(currentStatLevel,cachedConfigReference.perLevelScaler)));
+            return (int) (config.baseLevelXPRequirement + (config.additionalPerLevelXP * MathF.Pow(level, config.perLevelScaler)));
+        }
 
+        /// <summary>
+        /// Raises the level by one, refreshes the requirement and returns the XP the level cost.
+        /// The caller takes that cost from its own pool. The progression manager is not told here,
+        /// because rebuilding a level from the all-time total must not announce it.
+        /// </summary>
+        private int AdvanceLevel()
+        {
+            // Read the cost first, the update below overwrites it with the next requirement.
+            int cost = expTillNextLevel;
+            currentStatLevel++;
+            UpdateNextLevelXPRequirement();
+            return cost;
         }
 
         public int GetAllTime()
@@ -96,23 +130,24 @@
         {
             exp = value;
             
-            // While a save is loading, the level-up waits for OnAfterLoading; the local handler
-            // unsubscribes itself, so it runs once per Set.
+            // While a save is loading, the level-up waits for OnAfterLoading.
             if (ApplicationMaster.isLoading)
             {
-                
-                void AttemptLevelUpAfterGameLoad()
-                {
-                    GameSaveSystem.OnAfterLoading -= AttemptLevelUpAfterGameLoad;
-                    AttemptLevelUp();
-                }
+                GameSaveSystem.OnAfterLoading += AttemptLevelUpAfterGameLoad;
+                return;
+            }
 
-                GameSaveSystem.OnAfterLoading += AttemptLevelUpAfterGameLoad;
-            }
-            else
-            {
-                AttemptLevelUp();
-            }
+            AttemptLevelUp();
+        }
+
+        /// <summary>
+        /// Runs the level-up that Set postponed during a load. It unsubscribes itself, so it runs
+        /// once per Set.
+        /// </summary>
+        private void AttemptLevelUpAfterGameLoad()
+        {
+            GameSaveSystem.OnAfterLoading -= AttemptLevelUpAfterGameLoad;
+            AttemptLevelUp();
         }
 
         public void SetAllTime(int value)
@@ -128,12 +163,7 @@
             int totalAvailableEXP = expAllTime;
             Defiance.utility.While(
                 () => totalAvailableEXP >= GetTotalXPForNextLevel(), 
-                () =>
-                {
-                totalAvailableEXP -= GetTotalXPForNextLevel();
-                currentStatLevel++;
-                UpdateNextLevelXPRequirement();   
-                },
+                () => { totalAvailableEXP -= AdvanceLevel(); },
                 1000,
                 null);
 
